When several files or whole folders are zipped, the progress box only tracks the file currently being read. The bar drops back to 0 for every file, and the message shows just that file's name. With a folder of many files there is no way to tell how far the whole job has come or how much is left.

The box should show which file of how many is being packed, for example "2/5  song.mp3". The bar should fill once across the whole archive, by bytes, instead of restarting for each file. Cancelling, error handling and the archive contents must not change.

Today doCompress walks the enumerated items and writes one entry for each item of type fsiFile. For every such file it posts an update that sets the title to txt_Opening, the message to item.Name and the bar to 0. Inside the read loop it posts another update that computes `(double)sourceFile.Position / item.FileSize * 100` on the UI thread. So the only progress the user sees is per file. Take a folder with a 262144-byte file and a 131072-byte file. After 131072 bytes of the first file the bar shows 50. It then falls to 0 and climbs to 100 again for the second. With dozens of small files it just flickers, and nothing says how many files remain.

What is missing is a notion of the whole job. doCompress already receives the full list, so it can work that out before writing anything. I count the items of type fsiFile, because only those become entries, and sum their declared FileSize values as the total byte count. Folder items add no entry and have no meaningful size, so they stay out of both figures. That matches the existing comment saying an empty folder leaves nothing in the archive.

I also considered making the zip entries track progress through the Report method, since the class implements IProgress<int>. Report is never called from the packing path, though, and it takes an int that has no idea of totals. Feeding it would still need the same counters. Computing the percentage directly in doCompress and posting a double to _pgBar, as the code already does, keeps everything in one place and leaves Report as it is.

For the per-file part I stop reading sourceFile.Position inside the posted lambda. That read happened later on the UI thread, possibly after the using block had disposed the stream. That is why it sat in a try/catch that swallowed everything. Instead I keep a running fileRead sum of the lengths returned by Read on the worker and compute the percentage there. The lambda then only assigns a captured double, so the try/catch and its comment about the disposed stream go away.

The overall figure is the bytes finished in earlier files plus the bytes read in the current one, divided by the total. A file's real length can differ from its declared FileSize. So within a file I cap fileRead at that file's FileSize, and after CloseEntry I add the declared FileSize to packedBytes, not the bytes actually read. That keeps the numerator built from the same numbers as the denominator. A small static helper divides and caps the result at 100. When the total is 0, for example when every selected file is empty, it returns 0 rather than dividing by zero. In that case the bar stays at 0 while the counter still advances, which I note in its summary.

Capturing needs care, because every update goes through Dispatcher.BeginInvoke and runs later. fileIndex and packedBytes keep changing on the worker. So before posting I copy the counter text and the starting percentage into locals declared in that iteration's scope. The per-read percent is likewise declared inside the do body, so each posted lambda gets its own value. item itself is the foreach variable, and the current code already captures it.

Take the same two files. Under the present lines, 131072 bytes into the first file the bar shows 50 and the message is its name. Under the new lines the message reads "1/2  " followed by the name, and the bar shows 131072 / 393216 * 100, about 33.3. When the second file opens, the bar starts at 262144 / 393216, about 66.7, instead of dropping to 0. Once 65536 of its 131072 bytes are read, it shows 327680 / 393216, about 83.3, where today it would show 50.

The rest of doCompress stays as it is. The cancel checks in the read loop and after CloseEntry are untouched. The error variable still holds an exception until the zip is closed. The final dismiss still happens only when not cancelled. Entry names, sizes, timestamps and the deflate level do not change, so the archive itself is byte-for-byte what it was. Execute's enumeration phase still shows txt_EnumeratingFiles with the bar at 0. The bar only starts filling once packing begins, which is fine because the total is unknown until enumeration has finished.

The header comment describes doCompress as streaming each file into the archive. I extend it to say that the box shows which file of how many is in progress and that the bar fills by bytes across all files. doCompress's own summary gets a matching sentence. The comment with the worked 50-percent case becomes false, so I replace it with the overall example. No caller-facing member changes. Execute(List<FileItem>), Abort, IsCanceled and IsFinished keep their signatures and results. Callers that just construct the action therefore behave the same apart from what the progress box shows.

A test should pin down a few things. The counter runs from "1/n" to "n/n", counting only fsiFile items and not folder items. The bar value never decreases between files and never exceeds 100, even when a file turns out longer than its FileSize. An all-empty selection gives 0 without an exception. Cancelling partway still stops after the current entry with the bar left at its partial overall value.

@@ -2,7 +2,8 @@
  * Packs the selected file items into a zip archive in the provider's current folder, and can then
  * delete the originals. Execute first awaits askForCompress, a name dialog run on the UI thread.
  * It then swaps _messageBox for a progress box built by generateUi and expands selected folders
- * into their files on a worker task. doCompress then streams each file into the archive.
+ * into their files on a worker task. doCompress then streams each file into the archive, showing
+ * which file of how many is being packed and filling the bar by bytes across all files.
  * Cancellation flows through the one _cancelCompress source, which the Abort button, Abort and the
  * enumeration all share, and every UI change is posted through Dispatcher because the work runs
  * off the UI thread.
@@ -163,11 +164,18 @@
         /// <summary>
         /// Writes the archive synchronously on the calling worker, blocking on each read stream.
         /// Errors are held in error until the zip is closed and are then rethrown to Execute.
+        /// Progress is reported for the whole archive, not per file.
         /// </summary>
         void doCompress(string sNew, List<FileSystemItem> files)
         {
             var buffer = new byte[65536];
             Exception error = null;
+            // Overall progress is measured against the declared sizes of the file entries only,
+            // since folder items are not written.
+            int fileCount = files.Count(x => x.Type == FileSystemItemType.fsiFile);
+            long totalBytes = files.Where(x => x.Type == FileSystemItemType.fsiFile).Sum(x => (long)x.FileSize);
+            long packedBytes = 0;
+            int fileIndex = 0;
             var provider = this.Provider;
             string archivePath = sNew;
             // When the current provider cannot create files, the archive goes to the root of the
@@ -192,11 +200,16 @@
                         // entry, so an empty folder leaves nothing in the archive.
                         if (item.Type == FileSystemItemType.fsiFile)
                         {
+                            fileIndex++;
+                            // Copies for the posted lambda, which runs later while the counters
+                            // keep changing on this worker.
+                            string counter = fileIndex + "/" + fileCount;
+                            double startPercent = overallPercent(packedBytes, totalBytes);
                             Dispatcher.BeginInvoke(()=>
                             {
                                 _messageBox.Title = Resources.AppResources.txt_Opening;
-                                _messageBox.Message = item.Name;
-                                _pgBar.Value = 0;
+                                _messageBox.Message = counter + "  " + item.Name;
+                                _pgBar.Value = startPercent;
                             });
                             // Result blocks this worker thread until the read stream opens; a null
                             // stream is an error, as the file cannot be packed.
@@ -217,22 +230,22 @@
                                 entry.Size = item.FileSize;
 
                                 zipStream.PutNextEntry(entry);
+                                long fileRead = 0;
                                 do
                                 {
                                     // Reads in 64 KiB chunks from the shared buffer until a read
                                     // returns 0 or a cancel is requested.
                                     var length = sourceFile.Read(buffer, 0, buffer.Length);
+                                    fileRead += length;
+                                    // Counted on this worker from the read lengths, so the posted
+                                    // update no longer touches the stream. A file is capped at its
+                                    // declared size; with 262144 and 131072-byte files, 131072
+                                    // bytes read of the first shows about 33.3 of the whole.
+                                    double percent = overallPercent(
+                                        packedBytes + Math.Min(fileRead, (long)item.FileSize), totalBytes);
                                     Dispatcher.BeginInvoke(() =>
                                     {
-                                        try
-                                        {
-                                            // This runs later on the UI thread, possibly after the
-                                            // using block has disposed the stream, so any
-                                            // exception here is swallowed. As a worked case,
-                                            // 131072 bytes read of a 262144-byte file shows 50.
-                                            _pgBar.Value = (double)sourceFile.Position / item.FileSize * 100;
-                                        }
-                                        catch { }
+                                        _pgBar.Value = percent;
                                     });
                                     if (length == 0)
                                         break;
@@ -245,6 +258,8 @@
                                 // The entry is closed even after a cancel, so the partial entry is
                                 // finalized before the loop breaks.
                                 zipStream.CloseEntry();
+                                // The declared size is added, matching how totalBytes was summed.
+                                packedBytes += (long)item.FileSize;
 
                                 if (_cancelCompress.IsCancellationRequested)
                                 {
@@ -273,6 +288,16 @@
             });
             if (error != null)
                 throw error;
+        }
+        /// <summary>
+        /// Percentage of the declared bytes packed so far, capped at 100. When every file is empty
+        /// the total is 0 and the bar stays at 0 while the counter still advances.
+        /// </summary>
+        static double overallPercent(long packedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return 0;
+            return Math.Min(100.0, (double)packedBytes / totalBytes * 100);
         }
         /// <summary>
         /// Builds the progress box; its Abort (left) button or a dismissal with no button result
